HoldableSlot has an inspector heading called "Filtering", but nothing under it filters anything. A free slot lights up for any item the local player grabs, and interacting puts that item in, so a slot meant for one kind of item also takes every other kind.

Let designers limit a slot to items carrying certain Unity tags. The slot should stay hidden for other items, and interacting with one should leave it in the player's hands. Slots with no tags configured must behave as today, and items inserted from code or from a save must still go in. Tidy the inspector headings to match.

The grab handler receives the grabbed IHoldable and never looks at it. The one condition it evaluates is IsInteractionEnabled for the local player, which asks whether the slot is free and whether the base rules allow that player. HandleInteraction is just as indifferent: once something droppable is held, the only remaining question about the item is whether it is a concrete Holdable. The Header("Filtering") attribute sits above _attachments, which only chooses a parent transform. So the inspector advertises a filter that does not exist.

The slot needs a rule about the item itself, and a designer has to be able to set it per slot. I want a serialized list of Unity tags, with an empty list meaning that everything is accepted. Slots already placed in scenes have no value for the new field, so they get the empty list and keep their present behaviour without anyone touching them.

I choose tags over a LayerMask because layers drive rendering and physics, and a held item is probably moved to another layer while it is in the hands. A filter based on layers could then give a different answer before and after the grab. Comparing component types would need a subclass or a type name in the inspector for each kind of item. A tag is a plain label on the GameObject, and CompareTag is the standard way to read it.

The rule belongs in one method, AcceptsHoldable, because three places need the same answer: the grab handler, the interaction and the removal. I make it public and virtual. CarJackToolSlot already derives from this class and overrides IsInteractionEnabled with a condition of its own, so a subclass may well want to narrow the item rule in the same manner. IsInteractionEnabled is not the right home for it, because that method is given a character and knows nothing about the item that was just grabbed.

Take a slot whose list holds the single tag FluidContainer, and a player who grabs an item tagged CarPart. At present the tag is never read, so a free slot that the base rules allow is shown. With the filter, the loop meets one real tag, CompareTag returns false, and AcceptsHoldable returns false, so the slot is hidden. If the player grabs an item tagged FluidContainer instead, the method returns true on the first entry and the existing IsInteractionEnabled check decides, exactly as it does now.

Blank entries need care, because adding an element to a list in the inspector and leaving it empty is an easy slip. I skip them and only count a slot as filtered once a real tag has been seen. A list with one empty string therefore accepts everything, just like an empty list, instead of silently refusing every item. The same structure means that an unfiltered slot never touches the holdable at all, so the grab handler places no new demand on its argument there. A misspelt tag is a different matter: it simply matches nothing, and Unity reports tags that the project does not define, so I leave that case alone.

For a refused item, the grab handler should actively hide the slot and not merely return. OnToolRemoved can show a slot at a moment when the player holds nothing, for example when code takes the item away. If the player then grabs a refused item, a bare return would leave the slot lit for something it will not take. Calling SetSlotState(false) settles that. It does mean that OnSlotStateChanged listeners hear false on such a grab even when the slot was already hidden, which only happens on slots with a filter.

HandleInteraction still needs its own check, even though a refused item normally meets a hidden slot. The method is public and a subclass overrides it, so visibility alone is too weak a guarantee. The check has to come before the branch that drops and inserts the item, since a refusal after the drop would leave the item on the floor. Returning early also skips the base interaction, which matches how the method already treats an item that cannot be dropped.

InsertHoldable stays unfiltered on purpose. It returns void, so a caller would have no way of learning that its item was turned away. LoadState also goes through it, and a saved item whose tag or whose slot's list has since changed must not vanish from its slot after loading. I write this down in a summary on the method, because otherwise the missing check looks like an oversight.

That decision has a consequence in OnToolRemoved, which currently calls SetSlotState(true) unconditionally after clearing Holdable. If a CarPart item was inserted from code into the FluidContainer slot and the player takes it out, the slot would light up for an item that cannot go back in. I keep a reference to the removed holdable before clearing the property and pass AcceptsHoldable's answer to SetSlotState. With no tags configured that answer is always true, so the outcome is the present one, and Removed is still invoked in every case.

For the inspector, the "Filtering" heading moves to the tag list, and the attachment source together with the slot view gets the heading "Slot". The serialized field names _attachments and m_SlotView do not change, so existing scene and prefab references stay intact. The members that other code uses, such as Holdable, IsOccupied, HoldableInserted and HoldableRemoved, also keep their names and meaning.

A test should pin down four answers from AcceptsHoldable: true for an empty list, true for a list with only a blank entry, true for a matching tag and false for a different one. Beyond that, it should check that interacting with a refused item leaves it held and the slot free, and that InsertHoldable with the same item still occupies the slot. Removing that item should then clear the slot, raise Removed and report false through OnSlotStateChanged.

@@ -1,7 +1,8 @@
 /*
  * Turns this object into a slot that a held Holdable can be placed into. Grab and drop events from
  * the gameplay event bus switch the slot's colliders and SlotView on while the local player holds
- * something and the slot is free, and off again on drop. Interacting drops the held item and
+ * something that the slot accepts while it is free, and off again on drop. A slot accepts every
+ * holdable unless a list of accepted tags is set on it. Interacting drops the held item and
  * parents it under an attachment transform, and OnToolRemoved frees the slot again. On load, a
  * saved Easy Save reference is resolved and inserted once GameplayManager raises
  * LoadingObjectsState.
@@ -25,10 +26,18 @@
         /// Supplies the transform each inserted holdable is parented to; Find is given the
         /// holdable's GameObject, or null for the default.
         /// </summary>
+        [SerializeField, Header("Slot")]
+        private ItemAttachmentSource _attachments;
+
+        [SerializeField] private SlotView m_SlotView;
+
+        /// <summary>
+        /// Unity tags a holdable may carry to be placed here by a player; one match is enough, and
+        /// an empty list accepts every holdable.
+        /// </summary>
         [SerializeField, Header("Filtering")]
-        private ItemAttachmentSource _attachments;
-
-        [SerializeField] private SlotView m_SlotView;
+        [Tooltip("Only holdables with one of these tags can be placed here. Leave empty to accept all.")]
+        private List<string> _acceptedTags = new List<string>();
 
         /// <summary>
         /// Filled once in Awake from this object and its children; SetSlotState toggles exactly
@@ -129,9 +138,44 @@
             return !IsOccupied && base.IsInteractionEnabled(character);
         }
         
+        /// <summary>
+        /// Tells whether a player may place the given holdable into this slot, judged by the
+        /// accepted tags alone; whether the slot is free is left to IsInteractionEnabled.
+        /// </summary>
+        public virtual bool AcceptsHoldable(IHoldable holdable)
+        {
+            bool isFiltered = false;
+            foreach (string acceptedTag in _acceptedTags)
+            {
+                // An entry left blank in the inspector is not a tag, so it does not count as a
+                // filter.
+                if (string.IsNullOrEmpty(acceptedTag))
+                {
+                    continue;
+                }
+
+                isFiltered = true;
+                if (holdable.gameObject.CompareTag(acceptedTag))
+                {
+                    return true;
+                }
+            }
+
+            // Without a single real tag the slot takes everything.
+            return !isFiltered;
+        }
+
         private void OnHoldableGrab(GrabHoldableEvent ctx) => OnHoldableGrab(ctx.Holdable);
         private void OnHoldableGrab(IHoldable holdable)
         {
+            // Hidden explicitly, because OnToolRemoved may have left the slot showing before this
+            // holdable was grabbed.
+            if (!AcceptsHoldable(holdable))
+            {
+                SetSlotState(false);
+                return;
+            }
+
             // Checks the local player rather than whoever grabbed, so the slot is shown only if it
             // is free and the base rules allow that player.
             if (IsInteractionEnabled(PolymindGames.Player.LocalPlayer))
@@ -161,6 +205,13 @@
             }
             
             IHoldable holdable = module.Holding;
+            // Checked before anything is dropped, so a refused item stays in the character's
+            // hands.
+            if (!AcceptsHoldable(holdable))
+            {
+                return;
+            }
+
             // Only a concrete Holdable is dropped and inserted; any other IHoldable skips
             // insertion but still reaches the base interaction below.
             if (holdable is Holdable)
@@ -179,6 +230,10 @@
             base.HandleInteraction(character);
         }
 
+        /// <summary>
+        /// Places the holdable without consulting AcceptsHoldable, so that items inserted from code
+        /// or restored from a save are never turned away.
+        /// </summary>
         public void InsertHoldable(IHoldable holdable)
         {
             Holdable castedHoldable = holdable as Holdable;
@@ -204,15 +259,18 @@
         }
 
         /// <summary>
-        /// Clears the slot and shows it again at once, without the IsInteractionEnabled check that
-        /// OnHoldableGrab applies.
+        /// Clears the slot and shows it again at once if the removed holdable could be put back,
+        /// without the IsInteractionEnabled check that OnHoldableGrab applies.
         /// </summary>
         public virtual void OnToolRemoved()
         {
             if (IsOccupied)
             {
+                Holdable removedHoldable = Holdable;
                 Holdable = null;
-                SetSlotState(true);
+                // InsertHoldable may have placed an item that the accepted tags refuse; the slot
+                // must not invite the player to return it.
+                SetSlotState(AcceptsHoldable(removedHoldable));
                 Removed?.Invoke();
             }
         }
